Search text in the key and cylinder lists reaches the arrangement request exactly as typed or pasted. A filter holding only spaces counts as a real filter, and a name pasted with a trailing line break or a tab in the middle is sent with those characters, so it probably matches nothing. For both the group and the element filter, in both lists, leading and trailing whitespace should be ignored and blank text should mean no filter. Inner whitespace containing tabs, line breaks or other special spaces should count as one ordinary space. Inner runs of ordinary spaces must stay as entered.

Both factories assign `groupsFilter` and `elementsFilter` straight into the arrangement. The parameters are `Option<string>`, so the code can tell "no filter" from "some filter", but it never looks at the text inside. An option holding two spaces is therefore as much a filter as one holding a real name. Whatever receives the arrangement has to make sense of it, and I expect it compares the text fairly literally, though how the receiving side matches still has to be checked.

Take the key factory with a `groupsFilter` of two spaces and an `elementsFilter` of "Main door" followed by a carriage return and line feed. Today `GroupsFilter` holds the two spaces and `ElementsFilter` holds the name with the line break still attached. With the cleaning in place, `GroupsFilter` is empty and `ElementsFilter` holds exactly "Main door". The cylinder factory gives the same two results, because its assignments have the same gap and get the same treatment.

The factories are a sensible place for this. They are where loose list state becomes a request, and both filters of both lists pass through them. Cleaning in the input control instead would rewrite text while somebody is still typing, for example swallowing the space between two words before the second one is begun. Here the text on screen stays untouched and only the request changes.

The rule has to be the same four times over, so I want it in one private static method, `CleanFilter`. `CylinderArrangementFactory` is nested inside the key factory, so it can call a private static member of the enclosing class directly. That avoids a new public type and avoids two copies that could drift apart. No signature changes, so anything that calls either `Create` compiles as before.

`CleanFilter` leans on what `Option` already offers. `Filter` with `string.IsNullOrWhiteSpace` turns blank text into an empty option, and `Map` then works only on text that has something in it. An option that is already empty passes through both steps unchanged. An option that wraps a null string also comes out empty, so the later `Trim` never meets a null. The order matters: trimming first would call `Trim` on that null.

The middle of the text needs more care than the ends. Splitting on whitespace and joining with single spaces would be shorter, but it would also squeeze "Main  door" with two ordinary spaces into "Main door". If a group or key really is stored with two spaces, a user who types them today could then stop finding it. So `ReplaceLayoutWhitespace` looks at each run of whitespace and keeps it when every character is an ordinary space. Only a run containing something else becomes one space. Thus "A-12", a tab and "North" is sent with the tab today and becomes "A-12 North", while "Main  door" comes out exactly as it went in.

A mixed run is treated as a whole. For "Main", a space, a line break, two spaces and "door", the result is "Main door", since the spaces around a pasted line break are most likely indentation rather than part of a name. `char.IsWhiteSpace` also accepts the non-breaking space, so that becomes an ordinary one as well. This is usually what somebody pasting from a document wants, but a name stored with a non-breaking space may no longer match a filter that contains one. I accept that cost, because such a character can hardly be typed on purpose. The other cost is that a search can no longer insist on a space at the very start or end of the text.

The loop itself must always move forward. When the current character is not whitespace, the inner scan stays where it is, the character is appended and the position advances by one. When it is whitespace, the scan has already advanced past the whole run. Either way each outer pass consumes at least one character, so the method ends for any input, and letters, digits and punctuation are copied unchanged. The opening comment says that the filters are simply copied, which stops being true, so it needs to describe the cleaning.

Tests should run the same cases through both factories and both filters, since a missed assignment is the likeliest mistake. They should pin an empty option staying empty, whitespace-only text becoming empty, outer whitespace going, a tab or line break becoming one space, and a double ordinary space surviving. One case should give the two filters different texts, to show that they are cleaned independently and not swapped. The sorting assignments beside them should be asserted as passed in.

@@ -1,11 +1,14 @@
 /*
  * Turns the current list state into arrangement requests for the data source: one factory for keys
  * and a nested one for cylinders. Each one copies the selected group ids, the include-or-exclude
- * selection mode, the group and element filters and the sorting into a new arrangement. It then
- * lets the selected group item's identity add itself, and wraps the result with the grouping flag.
+ * selection mode and the sorting into a new arrangement, together with the group and element
+ * filters. Both filters are cleaned first: outer whitespace goes, pasted tabs and line breaks
+ * become spaces, and a blank filter counts as no filter. The factory then lets the selected group
+ * item's identity add itself, and wraps the result with the grouping flag.
  * The cylinder version also carries the mechanical and electronic legacy flags.
  */
 using System.Linq;
+using System.Text;
 using OnlineSOs.Enumerations;
 using OnlineSOs.Messages.Cylinders;
 using OnlineSOs.Messages.ElectronicKeys;
@@ -30,9 +33,9 @@
             {
                 GroupsIds = idsSelectionObserver.Items.ToList(),
                 IncludeOrExcludeGroups = idsSelectionObserver.SelectionMode,
-                GroupsFilter = groupsFilter,
+                GroupsFilter = CleanFilter(groupsFilter),
                 ElementsSorting = elementsSorting,
-                ElementsFilter = elementsFilter,
+                ElementsFilter = CleanFilter(elementsFilter),
                 GroupsSorting = groupsSorting,
             };
 
@@ -49,6 +52,45 @@
             };
         }
 
+        // Blank text would otherwise be sent as a real filter, so it becomes an empty option. The
+        // blank check comes first, which also keeps a wrapped null away from Trim.
+        private static Option<string> CleanFilter(Option<string> filter)
+        {
+            return filter
+                .Filter(text => !string.IsNullOrWhiteSpace(text))
+                .Map(text => ReplaceLayoutWhitespace(text.Trim()));
+        }
+
+        // Turns every whitespace run that holds a tab, a line break or another special space into
+        // one ordinary space. Runs of ordinary spaces are kept as entered, because a stored name
+        // may really contain them.
+        private static string ReplaceLayoutWhitespace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var runStart = position;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                if (position == runStart)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                var run = text.Substring(runStart, position - runStart);
+                result.Append(run.All(character => character == ' ') ? run : " ");
+            }
+
+            return result.ToString();
+        }
+
         public class CylinderArrangementFactory : IArrangementFactory<CylinderArrangementWithGrouping>
         {
             public CylinderArrangementWithGrouping Create(bool groupItems,
@@ -63,9 +105,9 @@
                 // sent as not selected.
                 var arrangement = new CylinderArrangement
                 {
-                    ElementsFilter = elementsFilter,
+                    ElementsFilter = CleanFilter(elementsFilter),
                     ElementsSorting = elementsSorting,
-                    GroupsFilter = groupsFilter,
+                    GroupsFilter = CleanFilter(groupsFilter),
                     GroupsSorting = groupsSorting,
                     GroupsIds = idsSelectionObserver.Items.ToList(),
                     IncludeOrExcludeGroups = idsSelectionObserver.SelectionMode,
